The altitude bar can only be shown or hidden through its setting, while the scoreboard has a key of its own. On a climb, the bar is sometimes wanted and sometimes in the way, and opening the settings each time is too slow.

Give players an optional shortcut for it, configurable next to the other scoreboard options and unassigned at first, so nothing changes for anyone who ignores it. One press should flip the bar exactly once, agree with the existing show setting, and do nothing while the feature is off. Choosing the shortcut must not itself flip the bar.

The altitude bar is governed by ShowAltitudeBar, a plain boolean config entry. Next to it sit two sizes, AltitudeBarScale and AltitudeTextScale, and nothing that responds to input. The scoreboard is different: its view reads a key and a hold-or-tap choice. So the two readouts that Apply attaches to the same HUD root are not equally easy to put away in the middle of a climb.

The cause is simply that nothing here ever writes to ShowAltitudeBar in response to a key. The handler on HudRoot.Created adds an AltitudeBarView and a ScoreboardView, and neither line passes a shortcut for the bar. I need a new entry for the key, and something that runs each frame to watch for it.

I make the key flip ShowAltitudeBar itself and keep no second, temporary "hidden" state. The header says the views read the config entries every frame, so the bar should follow the new value without any work in its own class. It also means the settings and the key cannot disagree. With a separate flag, a player could hide the bar by key, open the settings, see it marked as shown, and wonder why it is missing. The price is that the choice is remembered, and the config file is probably written on each press. For a deliberate key press that seems acceptable, and remembering the choice is arguably what the player expects.

For the listening I use a small MonoBehaviour, AltitudeBarToggle, added in the same handler as the two views. That follows the pattern already in Apply and ties its lifetime to the HUD root, so nothing listens before a HUD exists. Putting the check inside the altitude bar view would be possible, but a component that hides itself is an awkward place to listen for the key that brings it back, and keeping the writing of the setting beside the feature that owns it is easier to follow.

The default is Key.None, which needs care. The Keyboard indexer has no control for None and throws when asked for it, so the listener has to test for None before it looks the key up. The same condition covers Keyboard.current being null, which is what a machine with no keyboard attached gives. With the default, a press of any key leaves ShowAltitudeBar alone, as it does today.

Take a player who sets the shortcut to H while the bar is shown. Under the present lines, H does nothing to the bar and ShowAltitudeBar stays true. Under the new lines, the first frame in which H goes down sets it to false, holding H changes nothing further because wasPressedThisFrame is only true on that one frame, and the next press sets it back to true.

Two more cases could make one press count wrongly. The handler runs for every root created, so if two roots are ever alive together there are two listeners, and both would flip the value in the same frame: true becomes false and then true again, and the key appears dead. I keep a static lastToggleFrame and let only the first listener in a given Time.frameCount act. The other case is the press that assigns the key. If the settings store H in the same frame that H goes down, the listener could see both and hide the bar at once. It therefore remembers the key it last saw in armedKey, and when the entry differs it only takes note and waits for the next frame, by which time that press is no longer new.

The listener returns early when ScoreboardFeature.IsActive is false, so a disabled feature does not have its setting changed behind the player's back. If someone gives the bar the same key as the scoreboard, both will respond. I leave that alone, since it is the player's choice and might even be wanted. Whether a press made while typing into some text field should be ignored still has to be checked in the game; with no key assigned at first, nobody runs into it without having picked one.

Two comments become false and have to move with the code. The header lists what each HUD root receives, and the remark above the subscription says two components are added per run, which becomes three. I add the new entry after AltitudeTextScale, at the end of the options, so the existing ones are still bound in the same order.

A test should pin down that with Key.None no press changes ShowAltitudeBar, that one press of the chosen key flips it once even with two listeners alive, that a held key does not flip it repeatedly, that the frame in which the key changes never flips it, and that nothing happens while the feature is disabled.

@@ -1,8 +1,9 @@
 /*
  * Registers the party readouts and their settings. BindOptions creates the static config entries,
  * which the views read every frame. Apply stores the feature as the static instance, installs the
- * stat-tracking patches, and gives each HUD root created after it an altitude bar and a scoreboard
- * view. ScoreboardText provides the labels the views print, in Chinese or English.
+ * stat-tracking patches, and gives each HUD root created after it an altitude bar, a scoreboard
+ * view and a listener for the altitude bar's key. ScoreboardText provides the labels the views
+ * print, in Chinese or English.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -38,6 +39,10 @@
         public static ConfigEntry<bool> ShowAltitudeBar { get; private set; }
         public static ConfigEntry<float> AltitudeBarScale { get; private set; }
         public static ConfigEntry<float> AltitudeTextScale { get; private set; }
+        /// <summary>
+        /// Flips ShowAltitudeBar when pressed. None, the default, leaves the bar to the settings.
+        /// </summary>
+        public static ConfigEntry<Key> AltitudeBarKey { get; private set; }
 
         protected override void BindOptions(ConfigFile config)
         {
@@ -62,6 +67,9 @@
             // local one; at 1.5 they become 25.5 and 31.5.
             AltitudeTextScale = Bind(config, "AltitudeTextScale", 1f,
                 "高度尺文字大小", "Size of the names and heights beside the altitude bar.", new AcceptableValueRange<float>(0.5f, 2f));
+            // Unassigned by default, so no key press touches the bar until a player picks one.
+            AltitudeBarKey = Bind(config, "AltitudeBarKey", UnityEngine.InputSystem.Key.None,
+                "高度尺開關按鍵", "Key that shows or hides the altitude bar; None turns the shortcut off.");
         }
 
         protected override void Apply(Harmony harmony)
@@ -69,13 +77,58 @@
             Instance = this;
             // Only the Harmony patches declared inside ScoutStats.Patches are applied here.
             harmony.PatchAll(typeof(ScoutStats.Patches));
-            // The handler only runs for roots raised after this subscription, and it adds two new
+            // The handler only runs for roots raised after this subscription, and it adds three new
             // components each time it runs.
             HudRoot.Created += (root, _) =>
             {
                 root.gameObject.AddComponent<AltitudeBarView>().Initialize(root);
                 root.gameObject.AddComponent<ScoreboardView>().Initialize(root);
+                root.gameObject.AddComponent<AltitudeBarToggle>();
             };
+        }
+    }
+
+    /// <summary>
+    /// Listens for the altitude bar's key and flips ShowAltitudeBar, the same entry the
+    /// settings change, so that the key and the settings never disagree.
+    /// </summary>
+    internal sealed class AltitudeBarToggle : MonoBehaviour
+    {
+        // Shared, because every HUD root has its own listener and two of them answering the
+        // same press would cancel each other out.
+        private static int lastToggleFrame = -1;
+
+        private Key armedKey = Key.None;
+
+        private void Update()
+        {
+            if (!ScoreboardFeature.IsActive)
+            {
+                return;
+            }
+
+            Key key = ScoreboardFeature.AltitudeBarKey.Value;
+            // The press that assigns a new key must not flip the bar as well.
+            if (key != armedKey)
+            {
+                armedKey = key;
+                return;
+            }
+
+            // None has to be ruled out first: the keyboard has no control for it and throws.
+            Keyboard keyboard = Keyboard.current;
+            if (key == Key.None || keyboard == null || !keyboard[key].wasPressedThisFrame)
+            {
+                return;
+            }
+
+            if (lastToggleFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastToggleFrame = Time.frameCount;
+            ScoreboardFeature.ShowAltitudeBar.Value = !ScoreboardFeature.ShowAltitudeBar.Value;
         }
     }
 
